The trail behind a moving object has the same width along its whole length, so its old end stops in a blunt, full-width edge. Let designers make the ribbon narrow toward that end, even down to a point. Existing trails must look unchanged unless they opt in.

The loop that fills mVertices copies each stored pair out of mPosS as it is, so the oldest pair is as far apart as it was when recorded. TrailWidth is the only width setting next to these lines and it has no notion of position along the strip. The result is a ribbon that ends abruptly. What is missing is a per-pair width factor that depends on the pair's age.

I want a public field giving the oldest pair's width as a fraction of its recorded width, with a default of 1, plus an interpolation from that fraction up to full width at the newest pair. The scaling belongs in the copy into mVertices, not in mPosS: the stored points are read again on later frames, so shrinking them there would compound. Fading the tail through vertex colours is another route, but it only works if the material's shader reads them, whereas geometry works with any material. I move both edges inward by the same amount, so the centre line stays put, and at a fraction of 1 that amount is exactly zero, leaving the vertices identical to today's.

Take 12 points and an oldest pair at x = 0.2 and x = -0.2. Today those values go straight into the mesh. With the fraction at 0, both land at x = 0 and the tail closes to a point; at 0.5 they become 0.1 and -0.1. A pair at index 3 with the same coordinates gets a factor of 0.6 when the fraction is 0, giving 0.12 and -0.12, while index 5, the newest, keeps 0.2 and -0.2.

The age ratio cannot reuse the V coordinate, since that ends at 5/6 and would leave the newest pair too narrow; it has to divide by the pair count minus one. That needs at least two pairs, which holds because a strip needs four points. The UVs stay as they are, so a texture is squeezed across the narrow end, and strong tapers may show some skew within a quad. A test should pin down unchanged vertices at 1, coincident tail points at 0, and a full-width newest pair in both cases.

@@ -17,6 +17,13 @@
     /// </summary>
     public bool Sided;
     public float TrailWidth = 0.4f;
+    /// <summary>
+    /// 尾部宽度比例
+    /// Width of the oldest pair as a fraction of its recorded width: 1 keeps the ribbon equally
+    /// wide along its length, 0 narrows it to a point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TailWidthScale = 1f;
     /// <summary>
     /// Number of point pairs kept: the default 6 keeps 12 points, covering the last 6 frames.
     /// </summary>
@@ -96,8 +103,16 @@
             // 产生顶点数组和uv坐标
             for (int i = 0; i < mVertexCount / 2; i++)
             {
-                mVertices[i * 2] = mPosS[i * 2];
-                mVertices[i * 2 + 1] = mPosS[i * 2 + 1];
+                // Age runs from 0 at the oldest pair to 1 at the newest. There are at least two
+                // pairs here, so the divisor is never 0.
+                float age = i / (mVertexCount / 2.0f - 1);
+                float widthScale = Mathf.Lerp(TailWidthScale, 1f, age);
+
+                // Both edges move toward the middle of the pair. mPosS keeps the full width,
+                // because its points are used again in the next frames.
+                Vector3 inset = (mPosS[i * 2 + 1] - mPosS[i * 2]) * (0.5f * (1f - widthScale));
+                mVertices[i * 2] = mPosS[i * 2] + inset;
+                mVertices[i * 2 + 1] = mPosS[i * 2 + 1] - inset;
                 // V runs from 0 at the oldest pair toward 1: with 12 points, pair i gets i / 6, so
                 // the newest pair ends at 5/6.
                 uvs[i * 2] = new Vector2(0, (i / (mVertexCount / 2.0f)));
